Dragging a card feels twitchy. The first drag event whose offset points anywhere at all locks the move axis. A finger that lands and shifts by a pixel or two can commit the gesture to the wrong axis before the player has really started. A drag that begins roughly diagonally also locks to whichever axis happens to lead at that instant.

The direction should be decided only once the drag has travelled a small, device-appropriate distance and one axis clearly leads. A long, truly diagonal drag must still end up with a direction. The thresholds should be tunable per scene.

Today `OnDrag` takes the offset between `Input.mousePosition` and `startPressingPos`. If `GameMap.instance.moveDir` is still `None`, it sets `moveDir` straight from `getDir(dis.x,dis.y)`. `getDir` returns a direction for any non-zero offset: the larger absolute axis wins, and ties go horizontal. So the very first drag event with any movement fixes the axis for the rest of the gesture. After that, the switch clamps the other axis to zero and the main axis to one card side. A drag locked to `Right` can never show vertical movement, however the finger moves afterwards.

That is the cause of the twitchiness. Take a touch that lands and drifts to an offset of (3, -1) before the player drags upward. `getDir(3, -1)` gives `Right` because 3 ≥ 1 and 3 > 0. From then on the upward drag is clamped to `dis.y = 0` and the card only ever slides sideways, between 0 and one card width. Near-diagonal starts behave the same way. An offset of (12, 10) locks `Right` even though the player's intent is not yet readable.

The fix I want is a dead zone plus an axis-dominance rule, applied only where the direction gets locked. While the offset is small, or neither axis clearly leads, `OnDrag` should leave `moveDir` at `None`. It then falls into the existing early return, so `moveCard` is not called and the card stays put. The next drag event tries again from the same `startPressingPos` with a larger offset. No new state is needed for this, because `moveDir == None` already means "not yet decided" in the current code.

I keep `getDir` exactly as it is. Its documented tie rule still holds: (30, -30) gives `Right`, and (0, 0) gives `None`. It also stays the final arbiter once a drag qualifies. A new private helper, `getLockedDir`, sits in front of it and returns `None` in two cases: when the offset length is under the dead zone, and when the larger axis is less than `axisDominance` times the smaller one. Otherwise it returns `getDir(x, y)`. Another option is to change `getDir` itself to take thresholds. I prefer a separate gate, since the pure classification stays easy to reason about and its comment stays true. Only `OnDrag` uses it for locking anyway.

There is one trap with the dominance rule. A player who drags perfectly diagonally would never get a direction, and the card would never move. To avoid that, once the offset length reaches `forceLockCardFraction` of the smaller card side (half a card by default), `getLockedDir` skips the dominance test and defers to `getDir`. The old "larger axis wins, ties horizontal" behaviour then applies. At that distance the player has clearly committed to moving something, and ending up with some direction is better than none.

For the dead zone size I use `Screen.dpi`. Finger jitter is a physical quantity, so it should be measured in millimetres rather than pixels: `deadZoneMillimetres * Screen.dpi / 25.4`. `Screen.dpi` reports 0 when the platform does not know it. In that case I fall back to `deadZoneCardFraction` of the smaller card side. That side is already in the same units as `dis`, since the existing clamps compare `dis.x` against `cardWidth` and `dis.y` against `cardHeight`. Whatever the source, I clamp the result to between 0 and half of the smaller card side. A very high-DPI screen with small cards therefore can never get a dead zone that eats most of a move.

The cap also keeps the two thresholds consistent at default settings. The dead zone is at most half a card side, and with the default `forceLockCardFraction` of 0.5 the force-lock distance is exactly half a card side. A drag can therefore never be forced to lock while it is still inside the dead zone. If someone lowers `forceLockCardFraction` below the dead zone, the dead zone check runs first and still wins. That is the safer order.

Here are the values for one setup: `cardWidth` 100, `cardHeight` 120, `Screen.dpi` 0. The dead zone is 0.1 × 100 = 10 and the force-lock distance is 50. An offset of (3, -1) has length about 3.16, so it gives `None` and nothing moves. Today it locks `Right`. An offset of (12, 10) has length about 15.6, but 12 < 1.5 × 10, so it still gives `None`. Today it also locks `Right`. An offset of (20, 5) passes both tests and gives `Right`, and `moveCard` receives (20, 0, 0) as before. An offset of (40, 40) has length about 56.6, which is at least 50, so the dominance test is skipped and `getDir` gives `Right` by the tie rule. On a 326 dpi screen with the same cards, the dead zone would be about 25.7 pixels, well under the cap of 50.

Once a direction is locked, nothing changes. The switch, the clamps and the `moveCard` call are untouched. One visible difference is that the card jumps to the offset at the moment of locking, up to about the force-lock distance, rather than creeping from the first pixel. I do not subtract the dead zone from `dis`. `OnPress` hands the raw total offset to `endMove` on release, and a dragged position that disagrees with that offset would be worse than a small jump.

The release path is worth checking. A short flick can now end while `moveDir` is still `None`, where before it would have been locked by the first tiny movement. `OnPress` still sends the full offset and duration to `GameMap.endMove` unchanged. A plain tap with no drag already reaches `endMove` with `moveDir` at `None`, so `endMove` probably copes with that case. I still have to confirm that it does not assume a locked direction whenever the offset is non-zero.

The thresholds become public fields on the component: `deadZoneMillimetres` (2), `deadZoneCardFraction` (0.1), `axisDominance` (1.5) and `forceLockCardFraction` (0.5). They are serialized, so a scene can tune them in the inspector. The component is also added from code with `AddComponent<GameInput>()`, and there it simply gets these defaults, so that call keeps compiling and working. No existing member is renamed, and the other private state stays as it is.

Two comments become false and need mending. The header says `OnDrag` fixes `GameMap.moveDir` "from the first offset that gives a direction". It must now describe the dead zone, the dominance rule and the forced lock. The `getDir` summary stays accurate, but I add a line saying that drags reach it only through the new gate, so nobody is misled into thinking it is applied raw during a drag.

A test should pin down the values above. With `cardWidth` 100, `cardHeight` 120 and DPI 0, `getLockedDir(3, -1)` is `None`, (12, 10) is `None`, (20, 5) is `Right` and (0, -30) is `Down`. (40, 40) is `Right` and (-40, 40) is `Left`, because the tie goes horizontal after the forced lock. It should also check that the dead zone never exceeds half the smaller card side for a large DPI, and that (0, 0) still gives `None`.

Edge cases I considered: zero cards give a dead zone clamped to 0, and tiny cards a dead zone clamped to at most half their smaller side. With a zero offset, the dead zone check returns `None`, and if the dead zone is 0 the forced lock reaches `getDir(0, 0)`, which returns `None`. `Mathf.Sqrt` on the squared components is always non-negative, so the length comparisons are well defined. Touch input goes through `Input.mousePosition` exactly as before, so the gate applies equally to mouse and finger drags.

@@ -2,8 +2,11 @@
  * Turns presses and drags on this object into card moves and handles taps after the game ends.
  * Presses toggle inPressing: the first records the start position and time, and the next sends the
  * total offset and duration to GameMap.endMove. While a press is active, OnDrag fixes
- * GameMap.moveDir from the first offset that gives a direction. It then passes the offset, clamped
- * to one card width or height along that axis, to moveCard.
+ * GameMap.moveDir only once the offset has left a dead zone (a few millimetres, or a fraction of a
+ * card when the screen DPI is unknown) and one axis clearly dominates the other. A drag that has
+ * gone far enough is locked to its larger axis even on an exact diagonal. Until then nothing moves.
+ * Once locked, it passes the offset, clamped to one card width or height along that axis, to
+ * moveCard.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
     bool inPressing;
     float pressTime;
     Vector3 startPressingPos=Vector3.zero;
+    // Physical distance in millimetres a drag must travel before its direction is fixed.
+    public float deadZoneMillimetres = 2f;
+    // Dead zone as a fraction of the smaller card side, used when the screen DPI is unknown.
+    public float deadZoneCardFraction = 0.1f;
+    // How many times longer the main axis must be than the other before a direction is fixed.
+    public float axisDominance = 1.5f;
+    // Past this fraction of the smaller card side a direction is fixed even on an exact diagonal.
+    public float forceLockCardFraction = 0.5f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -81,6 +92,7 @@
 	
 	/// <summary>
 	/// The larger axis wins and ties go horizontal: (30, -30) gives Right, and (0, 0) gives None.
+	/// During a drag it is only applied through getLockedDir, once the offset qualifies.
 	/// </summary>
 	GameMap.MoveDir getDir(float x,float y)
 	{
@@ -119,6 +131,55 @@
 		return GameMap.MoveDir.None;
 	}
 	
+	/// <summary>
+	/// Distance in pixels a drag must cover before its direction is fixed. It is taken from the
+	/// screen DPI when known and from the card size otherwise. It never exceeds half of the
+	/// smaller card side, so a full move stays possible.
+	/// </summary>
+	float getDeadZone()
+	{
+		float cardSide = Mathf.Min(GameMap.instance.cardWidth, GameMap.instance.cardHeight);
+		float deadZone;
+		if(Screen.dpi > 0)
+		{
+			deadZone = deadZoneMillimetres * Screen.dpi / 25.4f;
+		}
+		else
+		{
+			deadZone = deadZoneCardFraction * cardSide;
+		}
+		return Mathf.Clamp(deadZone, 0, 0.5f*cardSide);
+	}
+	
+	/// <summary>
+	/// Like getDir, but returns None while the offset is inside the dead zone or while neither axis
+	/// clearly dominates. Once the offset reaches forceLockCardFraction of the smaller card side,
+	/// getDir decides, so an exact diagonal still ends in a direction.
+	/// With cards of 100 by 120 and no DPI: (3, -1) and (12, 10) give None, (20, 5) and (40, 40) give Right.
+	/// </summary>
+	GameMap.MoveDir getLockedDir(float x,float y)
+	{
+		float xAbs = Mathf.Abs(x);
+		float yAbs = Mathf.Abs(y);
+		float length = Mathf.Sqrt(x*x+y*y);
+		if(length < getDeadZone())
+		{
+			return GameMap.MoveDir.None;
+		}
+		float cardSide = Mathf.Min(GameMap.instance.cardWidth, GameMap.instance.cardHeight);
+		if(length >= forceLockCardFraction*cardSide)
+		{
+			return getDir(x,y);
+		}
+		float larger = Mathf.Max(xAbs, yAbs);
+		float smaller = Mathf.Min(xAbs, yAbs);
+		if(larger < axisDominance*smaller)
+		{
+			return GameMap.MoveDir.None;
+		}
+		return getDir(x,y);
+	}
+	
 	void OnDrag()
 	{
 		if(!GameMap.instance.inControl)
@@ -132,9 +193,11 @@
 		
 		Vector3 dis = Input.mousePosition-startPressingPos;
 		
+		// The direction stays undecided, and the card still, until the drag leaves the dead zone
+		// with a clear axis; later drag events retry from the same start position.
 		if(GameMap.instance.moveDir == GameMap.MoveDir.None)
 		{
-			GameMap.instance.moveDir = getDir(dis.x,dis.y);
+			GameMap.instance.moveDir = getLockedDir(dis.x,dis.y);
 		}
 		
 		if(GameMap.instance.moveDir == GameMap.MoveDir.None)
